Pushing settings to a multichannel device is all or nothing. ConfigureDevice always writes every general value, every input and output channel, and all 32 matrix cells in one request. Renaming a single channel therefore also rewrites the routing matrix and every other value from whatever the form holds, which can overwrite changes made on the device since it was last read. Callers should be able to choose which groups of settings to write: general values, input channels, output channels and matrix. Existing calls must still write everything, in the same order.

ConfigureDevice has one path for the Multichannel kind. It sets RemoteHost, runs DiscoverDevices, clears snmpManager.Objects, switches to the write community, and queues a fixed list of objects. That list is the ten scalar settings from dev.Id to dev.Description2, three objects for each id in InputChannelIds, three for each id in OutputChannelIds, and two for each of the 8 by 4 matrix cells, which makes 64. After those come channelCount, the optional selectedName, lastChannelIndex and matrixOffset, and finally the closing object whose OID is 135884 and whose value is the looked-up 135913. One SendSetRequest then carries the whole collection. Nothing in the signature can narrow that list, so every call writes everything.

The cost shows up whenever a caller changes only part of the configuration. The matrix alone is 64 objects. Each Group is turned from a hex string into bytes, so a matrix cell the form has not loaded correctly is still pushed to the device. Writing only the part that changed is both safer and cheaper. The code already falls into clear groups: the scalar block, the input loop, the output loop, the matrix loops and the trailing device-wide values. That makes a selection by group a natural fit.

I want a flags enum nested in the form, with None, General, InputChannels, OutputChannels, Matrix and All as the union of the four. ConfigureDevice takes it as a trailing optional parameter that defaults to All. The two existing calls, ConfigureDevice(strIPAddress, devMC) and ConfigureDevice(deviceName, device), pass two arguments, so they still compile and still get the full write. The type can be private because the method is private.

The code suggests other shapes. One is a set of separate bool parameters, one per group. That gets clumsy at four values and cannot be combined the way flags can. Another is separate methods per group, each repeating the discovery, community and send sequence. That would copy the same setup four times, and it would not let a caller send input and output channels together in one request. A single request matters because the closing object is queued after all the settings. It probably tells the device to act on what came before, so it should stay in the same request as the chosen settings. One flags parameter keeps the single request and the single closing object.

Order matters for a full write. The trailing values channelCount, selectedName, lastChannelIndex and matrixOffset sit after the matrix, not with the scalars. I keep them in that position and guard them with the same General flag as the scalar block, rather than moving them up next to the other scalars. With All, every guard is true and the queued sequence is identical to the one built today: scalars, inputs, outputs, matrix, trailing values, closing object.

I put matrixOffset under General, not Matrix. It is a single device-wide value that sits with channelCount and lastChannelIndex in the request. Keeping the trailing four together under one flag is the simplest rule to document. The enum doc comment states this, so nobody expects Matrix to carry it.

The counter i needs care. It is declared as ushort i = 0 just before the input loop, and the output loop reuses it after an explicit i = 0. I leave the declaration outside any guard so it still exists when inputs are skipped. I also move the reset inside the output guard, in front of its loop. That way output position 0 pairs with the first id in OutputChannelIds whether or not the input loop ran. The comment above the reset is adjusted to say so.

The selectedName block keeps its own checks inside the General guard. It is queued only when the value is non-empty and CryptoHelper.IsValidKey accepts it. It goes as bytes through ValueB for a 64-character value and as text otherwise. None of that logic changes; it just moves one level deeper.

With None, no group is written. The request still carries the closing object, and discovery and the send still happen. I document that in the enum and in the comment above the closing object rather than refusing the value. I have no message text for such a refusal, and sending only the closing object is a coherent request in its own right. Bits outside the four defined flags have no effect, because each guard tests only its own bit.

Take a device whose InputChannelIds has N ids and whose OutputChannelIds has M ids, with a valid selectedName. Today's call queues 10 + 3N + 3M + 64 + 4 + 1 objects. With the new code and no third argument, it queues exactly the same objects in the same order. With sections set to InputChannels, it queues 3N + 1 objects: for each input id the description, level and flags under prefixes 191602, 191500 and 191534, then the closing object. The matrix and the output channels are left untouched on the device.

A second example: sections set to OutputChannels | Matrix. This queues 3M output objects, with flags before level as today, then the 64 matrix objects, then the closing object. It skips the scalars and the trailing values. The output loop starts at dev.OutputChannels[0] because i is reset inside its guard, even though the input loop never ran.

Everything around the object list stays as it is. The Kind switch, the warning for other kinds, the wait cursor, discovery, the Objects.Clear call, the write community, CheckSnmpManagerError, the confirmation box and the catch are all unchanged. The confirmation box shows for a partial write too, which seems right because the device did accept the request. The method summary needs rewording so it no longer says every setting is written. The file header also gains a sentence noting that ConfigureDevice can be limited to chosen groups.

A test should check three things. First, with All, the sequence of OIDs in snmpManager.Objects before the send matches today's sequence exactly. Second, each single flag queues only its own group plus the closing object. Third, with InputChannels cleared and OutputChannels set, the first output object's value comes from OutputChannels[0]. A test with None should confirm the request holds only the closing object. One with General and an empty or invalid selectedName should confirm that OID 136061 is still absent.

Reindenting the guarded blocks is the bulk of the work, but it changes no statements. Every Add call keeps its OID, value expression and object type. Only the conditions that decide whether it runs are new.

@@ -4,7 +4,8 @@
  * from ResourceStrings.LookupString by numeric id. Channel and matrix OIDs are built by appending
  * channel, row or column numbers to a looked-up prefix. Write paths set RemoteHost, call
  * DiscoverDevices, clear snmpManager.Objects, switch to the write community, queue the objects and
- * send one SendSetRequest, which CheckSnmpManagerError then checks. Read paths build an ordered
+ * send one SendSetRequest, which CheckSnmpManagerError then checks. ConfigureDevice can limit the
+ * objects it queues to chosen groups of settings. Read paths build an ordered
  * OID list, fetch it with GetValues and unpack the returned strings by position, so the order of
  * the names and the order of parsing must match.
  */
@@ -24,12 +25,33 @@
 
 
         /// <summary>
-        /// Writes every setting held in dev to the device at ipAddress in one SNMP set request and
-        /// returns true on success. Any kind other than Multichannel is refused with a warning that
-        /// names the address, id and kind. An exception from any step is caught and shown with the
-        /// address and message, and the method returns false.
+        /// Groups of settings that ConfigureDevice can write. They combine as flags; All is the
+        /// full write. The closing object is sent whatever groups are chosen, so None sends only
+        /// that object.
         /// </summary>
-        private bool ConfigureDevice(string ipAddress, MultichannelDevice dev)
+        [Flags]
+        private enum ConfigureSections
+        {
+            None = 0,
+            /// <summary>The scalar settings plus channelCount, selectedName, lastChannelIndex and matrixOffset.</summary>
+            General = 1,
+            /// <summary>Description, level and flags of each input channel.</summary>
+            InputChannels = 2,
+            /// <summary>Description, flags and level of each output channel.</summary>
+            OutputChannels = 4,
+            /// <summary>Group and label of each matrix cell.</summary>
+            Matrix = 8,
+            All = General | InputChannels | OutputChannels | Matrix
+        }
+
+        /// <summary>
+        /// Writes the groups of settings in dev chosen by sections to the device at ipAddress in
+        /// one SNMP set request and returns true on success. sections defaults to All, which writes
+        /// every setting. Any kind other than Multichannel is refused with a warning that names the
+        /// address, id and kind. An exception from any step is caught and shown with the address
+        /// and message, and the method returns false.
+        /// </summary>
+        private bool ConfigureDevice(string ipAddress, MultichannelDevice dev, ConfigureSections sections = ConfigureSections.All)
         {
 
             try
@@ -69,82 +91,101 @@
                         switch (dev.Kind)
                         {
                             case DeviceType.Multichannel:
-                                // Scalar settings go first. Text values are sent as OctetString;
-                                // numbers are turned into text with ToString and sent as Integer,
-                                // each under its own looked-up OID.
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191833), Value = dev.Id, ObjectType = SNMPObjectTypes.otOctetString });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191863), Value = dev.DeviceId.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191757), Value = dev.ErrorCode.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191785), Value = dev.Level.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191685), Value = dev.Gain.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191713), Value = dev.Comment, ObjectType = SNMPObjectTypes.otOctetString });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191741), Value = dev.Mute.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191641), Value = dev.Solo.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191668), Value = dev.Priority.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191575), Value = dev.Description2, ObjectType = SNMPObjectTypes.otOctetString });
+                                // Scalar settings go first when sections includes General. Text
+                                // values are sent as OctetString; numbers are turned into text
+                                // with ToString and sent as Integer, each under its own looked-up
+                                // OID.
+                                if ((sections & ConfigureSections.General) != 0)
+                                {
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191833), Value = dev.Id, ObjectType = SNMPObjectTypes.otOctetString });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191863), Value = dev.DeviceId.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191757), Value = dev.ErrorCode.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191785), Value = dev.Level.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191685), Value = dev.Gain.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191713), Value = dev.Comment, ObjectType = SNMPObjectTypes.otOctetString });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191741), Value = dev.Mute.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191641), Value = dev.Solo.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191668), Value = dev.Priority.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191575), Value = dev.Description2, ObjectType = SNMPObjectTypes.otOctetString });
+                                }
 
                                 // i walks dev.InputChannels in step with the ids in
                                 // InputChannelIds, so InputChannels needs at least as many entries
                                 // as there are ids. Each channel adds three objects whose OID is a
                                 // prefix plus the channel id.
                                 ushort i = 0;
-                                foreach (ushort channel in MultichannelDevice.InputChannelIds)
+                                if ((sections & ConfigureSections.InputChannels) != 0)
                                 {
-                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191602) + channel.ToString(), Value = dev.InputChannels[i].Description, ObjectType = SNMPObjectTypes.otOctetString });
-                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191500) + channel.ToString(), Value = dev.InputChannels[i].Level.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191534) + channel.ToString(), Value = dev.InputChannels[i].Flags.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                    i++;
+                                    foreach (ushort channel in MultichannelDevice.InputChannelIds)
+                                    {
+                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191602) + channel.ToString(), Value = dev.InputChannels[i].Description, ObjectType = SNMPObjectTypes.otOctetString });
+                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191500) + channel.ToString(), Value = dev.InputChannels[i].Level.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(191534) + channel.ToString(), Value = dev.InputChannels[i].Flags.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                        i++;
+                                    }
                                 }
                                 // i is reset so that output position 0 pairs with the first id in
-                                // OutputChannelIds. The same three-object pattern follows, with
-                                // flags queued before level here.
-                                i = 0;
-                                foreach (ushort channel in MultichannelDevice.OutputChannelIds)
+                                // OutputChannelIds, whether or not the input loop ran. The same
+                                // three-object pattern follows, with flags queued before level here.
+                                if ((sections & ConfigureSections.OutputChannels) != 0)
                                 {
-                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136136) + channel.ToString(), Value = dev.OutputChannels[i].Description, ObjectType = SNMPObjectTypes.otOctetString });
-                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136170) + channel.ToString(), Value = dev.OutputChannels[i].Flags.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136068) + channel.ToString(), Value = dev.OutputChannels[i].Level.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                    i++;
+                                    i = 0;
+                                    foreach (ushort channel in MultichannelDevice.OutputChannelIds)
+                                    {
+                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136136) + channel.ToString(), Value = dev.OutputChannels[i].Description, ObjectType = SNMPObjectTypes.otOctetString });
+                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136170) + channel.ToString(), Value = dev.OutputChannels[i].Flags.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136068) + channel.ToString(), Value = dev.OutputChannels[i].Level.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                        i++;
+                                    }
                                 }
                                 // The matrix is written as 8 rows by 4 outputs: 32 cells with two
                                 // objects per cell. An OID is prefix + row + separator + column,
                                 // using 1-based numbers, while Matrix is indexed from 0; for
                                 // example x=3, y=2 reads Matrix[2,1].
-                                ushort noOfOutputs = 4;
-                                for (ushort x = 1; x <= 8; x++)
+                                // The matrix is written only when sections includes Matrix.
+                                if ((sections & ConfigureSections.Matrix) != 0)
                                 {
-                                    for (ushort y = 1; y <= noOfOutputs; y++)
+                                    ushort noOfOutputs = 4;
+                                    for (ushort x = 1; x <= 8; x++)
                                     {
-                                        // Group is a hex string, turned into raw bytes with
-                                        // HexStringToBytes and sent through ValueB. Label is sent
-                                        // as plain text.
-                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136102) + x.ToString() + ResourceStrings.LookupString(136000) + y.ToString(), ValueB = MultichannelDevice.HexStringToBytes(dev.Matrix[x - 1, y - 1].Group), ObjectType = SNMPObjectTypes.otOctetString });
-                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136006) + x.ToString() + ResourceStrings.LookupString(136000) + y.ToString(), Value = dev.Matrix[x - 1, y - 1].Label, ObjectType = SNMPObjectTypes.otOctetString });
+                                        for (ushort y = 1; y <= noOfOutputs; y++)
+                                        {
+                                            // Group is a hex string, turned into raw bytes with
+                                            // HexStringToBytes and sent through ValueB. Label is
+                                            // sent as plain text.
+                                            snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136102) + x.ToString() + ResourceStrings.LookupString(136000) + y.ToString(), ValueB = MultichannelDevice.HexStringToBytes(dev.Matrix[x - 1, y - 1].Group), ObjectType = SNMPObjectTypes.otOctetString });
+                                            snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136006) + x.ToString() + ResourceStrings.LookupString(136000) + y.ToString(), Value = dev.Matrix[x - 1, y - 1].Label, ObjectType = SNMPObjectTypes.otOctetString });
+                                        }
                                     }
                                 }
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136032), Value = dev.channelCount.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                // The selectedName object is added only when the value is
-                                // non-empty and CryptoHelper.IsValidKey accepts it. Otherwise the
-                                // set request leaves that OID out.
-                                if (dev.selectedName != "" && CryptoHelper.IsValidKey(dev.selectedName))
+                                // The remaining device-wide values belong to General. They keep
+                                // their place after the matrix, so a full write queues them there.
+                                if ((sections & ConfigureSections.General) != 0)
                                 {
-                                    // A 64-character value is turned from hex into bytes and sent
-                                    // through ValueB. Any other accepted length is sent as its
-                                    // text.
-                                    if (dev.selectedName.Length == 64)
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136032), Value = dev.channelCount.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    // The selectedName object is added only when the value is
+                                    // non-empty and CryptoHelper.IsValidKey accepts it. Otherwise
+                                    // the set request leaves that OID out.
+                                    if (dev.selectedName != "" && CryptoHelper.IsValidKey(dev.selectedName))
                                     {
-                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136061), ValueB = CryptoHelper.HexToBytes(dev.selectedName), ObjectType = SNMPObjectTypes.otOctetString });
+                                        // A 64-character value is turned from hex into bytes and
+                                        // sent through ValueB. Any other accepted length is sent
+                                        // as its text.
+                                        if (dev.selectedName.Length == 64)
+                                        {
+                                            snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136061), ValueB = CryptoHelper.HexToBytes(dev.selectedName), ObjectType = SNMPObjectTypes.otOctetString });
+                                        }
+                                        else
+                                        {
+                                            snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136061), Value = dev.selectedName, ObjectType = SNMPObjectTypes.otOctetString });
+                                        }
                                     }
-                                    else
-                                    {
-                                        snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(136061), Value = dev.selectedName, ObjectType = SNMPObjectTypes.otOctetString });
-                                    }
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(135962), Value = dev.lastChannelIndex.ToString(), ObjectType = SNMPObjectTypes.otInteger });
+                                    snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(135991), Value = dev.matrixOffset.ToString(), ObjectType = SNMPObjectTypes.otInteger });
                                 }
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(135962), Value = dev.lastChannelIndex.ToString(), ObjectType = SNMPObjectTypes.otInteger });
-                                snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(135991), Value = dev.matrixOffset.ToString(), ObjectType = SNMPObjectTypes.otInteger });
                                 // The value of the last object is itself a looked-up string sent
-                                // as an Integer. It is queued after all the settings, in the same
-                                // request.
+                                // as an Integer. It is queued after all the chosen settings, in
+                                // the same request, and is sent even when sections is None.
                                 snmpManager.Objects.Add(new SNMPObject() { Oid = ResourceStrings.LookupString(135884), Value = ResourceStrings.LookupString(135913), ObjectType = SNMPObjectTypes.otInteger });
                                 break;
                         }
